ContentDBEvent fixes its set of handlers at the moment Listen is called. A handler attached to EventReceived afterwards gets nothing until Listen is called again, and one detached afterwards keeps being called. If the handlers change while listening, StopListening also fails to release what Listen registered, so stale handlers linger and can later run twice.

Attaching or detaching while listening should take effect from the next event. Stopping should release exactly what that instance registered, and nothing of another instance's. Existing callers must keep working unchanged, and an abandoned listening instance must still be collectable so that its finalizer runs.

The trouble sits in how Listen hands handlers to the message port. It takes the value of EventReceived at that instant, remembers it in addedCallback and passes it to dbPort.AddCallback. Delegates are immutable, so the port ends up with a snapshot. The comment in Listen says as much: handlers added afterwards need another Listen. For something that looks like an ordinary C# event, that is a surprising rule, and nothing in the public documentation of the event mentions it.

Detaching has the same flaw in the other direction. Removing a handler from EventReceived changes only the field in ContentDBEvent; the snapshot held behind the port is untouched. A component that detaches itself because it is shutting down can therefore still be called on the next update. That is arguably worse than a missed event, since the handler may touch state that its owner has already released.

StopListening makes it worse still. It removes EventReceived as it is now, not the combination that Listen added, and then sets addedCallback to null. If the handlers changed in between, the two do not match and the removal probably finds nothing. Because the target handler is static and shared by every port instance, the stale delegate outlives the instance that put it there, and clearing addedCallback discards the only record of what should have been removed.

A concrete sequence shows it. Attach A, call Listen, attach B. The shared handler holds A alone, so an update reaches A and not B. StopListening then asks for A followed by B to be removed from a list that contains only A, and A stays. If Listen is called again on the same instance, A followed by B is added, and the shared handler now holds A, A, B: the next update runs A twice. With the new code the shared handler holds one forwarding delegate after Listen, an update reaches both A and B, stopping removes that one delegate, and listening again delivers once to each.

The second sequence is shorter. Attach A, call Listen, detach A, call StopListening. Under the present code EventReceived is null by then, so the removal is skipped completely and A remains registered. Under the new code the forwarder has no handlers once A is detached, so an update arriving before the stop reaches nobody, and the stop still takes the forwarding delegate out, because that no longer depends on whether any handler is attached.

The smallest repair would be to have StopListening remove addedCallback instead of EventReceived. That cures the leak but leaves the snapshot, so late handlers would still be ignored and detached ones still called. Both symptoms come from registering the handlers themselves at the port, so I prefer to change what is registered rather than to patch one of the two removals.

Another option is to have the event accessors call AddCallback and RemoveCallback directly while listening. I decided against it because the shared handler can contain delegates of several instances. With A from this instance, C from another and then B from this one, the list is A, C, B, and removing A followed by B as one combination does not match. I would have to track and remove every handler separately, which is far more bookkeeping than one delegate that never changes.

So each ContentDBEvent gets a small forwarder object that owns its handlers. The public EventReceived keeps its name and type and becomes a pair of accessors that attach to and detach from the forwarder. The port sees only the forwarder's single delegate, created once in its constructor. When an update arrives, the forwarder reads its current handlers and passes the sender and arguments through untouched, so handlers see the same values the port supplies.

It is tempting to skip the extra class and register a private method of ContentDBEvent itself. That would break something that works today. The finalizer's comment says a collected instance still sends the unsubscribe request if Listen was left active, and a static handler referring to the instance would keep it reachable forever, so the finalizer would never run. The forwarder holds no reference back to ContentDBEvent, and for the same reason it receives the port as an argument instead of storing it. A handler that itself captures the ContentDBEvent can still keep it alive, just as it can now.

Registration needs a flag. Calling Listen repeatedly is allowed today, and the present code copes by removing the previous callback before adding the current one. With a constant delegate there is nothing to refresh, so a second Attach simply returns. The one side effect is that a repeated Listen no longer moves this instance's handlers behind those of other instances in the shared list. I do not think anyone can sensibly rely on that order.

The flag matters for stopping as well. PreviewManagerST calls both StopListening and Dispose on its instance, and Dispose goes through StopListening, so a stop without an active registration has to be harmless. Today such a stop still asks the port to remove EventReceived, and if another instance registered the same handler, it could take that registration away. With the flag, an instance that has nothing registered removes nothing.

I keep the order of operations. Listen still registers before the port is started, and listening begins even with no handler attached, which now makes more sense because a handler can arrive later. StopListening still releases the registration only once the port has stopped; when that throws, the InvalidOperationException leaves the method first and the forwarder remains attached, so a later stop can try again. Handlers stay attached to EventReceived across a stop, so a new Listen resumes delivery to them.

On threading, the forwarder's own event is field-like, so attaching and detaching from different threads stays as safe as it is with the present field-like EventReceived. Forward copies the delegate to a local before testing it, so a handler detached between the test and the call cannot cause a null reference. A handler detached while an update is already being delivered may still get that one update, which is why I describe the effect as starting with the next event. Concurrent calls to Listen and StopListening on one instance are not synchronised now, and I leave that alone.

Tests should pin down the differences. A handler attached after Listen receives the next update without another Listen, and one detached after Listen does not. Changing handlers while listening, then stopping and listening again, delivers each update exactly once per handler. Two instances sharing one handler are worth a case where one is stopped and the other still delivers. The familiar order, attaching first and listening afterwards, has to behave as it does now, since that is what the ordinary callers do. A collection test is more delicate, but checking through a weak reference that a listening, abandoned instance can be collected would guard the reason the forwarder is a separate object.

@@ -92,6 +92,8 @@
 
     /// <summary>
     /// This provides function for listening Mage body update events.
+    /// Handlers can be attached and detached at any time. While listening is active, such a change
+    /// takes effect from the next event.
     /// </summary>
     /// <since_tizen> 9 </since_tizen>
     public class ContentDBEvent : IDisposable
@@ -99,13 +101,25 @@
         //[Explicit MessagePort Send/Receive Start]
         private ContentDBMessagePort dbPort;
         //[Explicit MessagePort Send/Receive End]
-        private EventHandler<ContentDBEventArgs> addedCallback;
-
-        /// <summary>
-        /// Occurs when Mage body metadata is updated.
-        /// </summary>
-        /// <since_tizen> 9 </since_tizen>
-        public event EventHandler<ContentDBEventArgs> EventReceived;
+        // Owns the handlers of EventReceived and is registered at the port in their place.
+        private readonly ContentDBEventForwarder forwarder = new ContentDBEventForwarder();
+
+        /// <summary>
+        /// Occurs when Mage body metadata is updated. Handlers attached after Listen are called
+        /// too, and detached handlers are no longer called, without another Listen.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public event EventHandler<ContentDBEventArgs> EventReceived
+        {
+            add
+            {
+                forwarder.Received += value;
+            }
+            remove
+            {
+                forwarder.Received -= value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ContentDBEvent class.
@@ -120,6 +134,8 @@
 
         /// <summary>
         /// If Listen was left active, a collected instance still sends the unsubscribe request.
+        /// The forwarder registered at the port does not refer to this instance, so an active
+        /// Listen does not keep the instance from being collected.
         /// After an explicit Dispose, this finalizer is suppressed.
         /// </summary>
         ~ContentDBEvent()
@@ -140,15 +156,10 @@
         /// <since_tizen> 9 </since_tizen>
         public void Listen()
         {
-            // Delegates are immutable, so this forwards only the handlers attached at this moment;
-            // handlers added afterwards need another Listen. The target handler is static and
-            // shared by every port instance. Listening starts even when no handler is attached.
-            if (addedCallback != null)
-                dbPort.RemoveCallback(addedCallback);
-            addedCallback = EventReceived;
-            if (EventReceived != null)
-                //[Explicit MessagePort Send/Receive Start]
-                dbPort.AddCallback(EventReceived);
+            // Only the forwarder is registered, and a repeated Listen does not register it twice.
+            // Listening starts even when no handler is attached; one can be attached later.
+            //[Explicit MessagePort Send/Receive Start]
+            forwarder.Attach(dbPort);
             //[Explicit MessagePort Send/Receive End]
 
             try
@@ -183,14 +194,11 @@
                 Log.Error(ContentDBAPI.LOGTAG, "Exception was occurred at StopListening() : " + e.Message);
                 throw new InvalidOperationException(e.Message);
             }
-            // This runs only after the port stopped without throwing. The combination removed is
-            // EventReceived as it is now, which matches the one added only if it is unchanged
-            // since Listen.
-            if (EventReceived != null)
-                //[Explicit MessagePort Send/Receive Start]
-                dbPort.RemoveCallback(EventReceived);
+            // This runs only after the port stopped without throwing. The handlers stay attached
+            // to EventReceived, so a later Listen delivers to them again.
+            //[Explicit MessagePort Send/Receive Start]
+            forwarder.Detach(dbPort);
             //[Explicit MessagePort Send/Receive End]
-            addedCallback = null;
         }
 
         //[Explicit MessagePort Send/Receive Start]
@@ -219,6 +227,64 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds the handlers of one ContentDBEvent and passes the events of the message port on to
+    /// them. The target handler of the port is static and shared by every port instance, so this
+    /// must not refer to the ContentDBEvent; otherwise that instance could never be collected.
+    /// </summary>
+    internal class ContentDBEventForwarder
+    {
+        // The same delegate is added and removed, whatever happens to the handlers in between.
+        private readonly EventHandler<ContentDBEventArgs> portCallback;
+        private bool attached = false;
+
+        /// <summary>
+        /// The handlers that are called for each event.
+        /// </summary>
+        public event EventHandler<ContentDBEventArgs> Received;
+
+        public ContentDBEventForwarder()
+        {
+            portCallback = Forward;
+        }
+
+        /// <summary>
+        /// Registers this forwarder at the port. Does nothing if it is registered already.
+        /// </summary>
+        public void Attach(ContentDBMessagePort port)
+        {
+            if (attached)
+            {
+                return;
+            }
+            port.AddCallback(portCallback);
+            attached = true;
+        }
+
+        /// <summary>
+        /// Takes this forwarder off the port. Does nothing if it is not registered.
+        /// </summary>
+        public void Detach(ContentDBMessagePort port)
+        {
+            if (!attached)
+            {
+                return;
+            }
+            port.RemoveCallback(portCallback);
+            attached = false;
+        }
+
+        private void Forward(object sender, ContentDBEventArgs e)
+        {
+            // The copy keeps a handler detached on another thread from leaving null here.
+            EventHandler<ContentDBEventArgs> handlers = Received;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
         }
     }
 
